While the Arboretum level loads its art, nothing outside the level can tell how far it has got. The preload runs through a long row of texture loads, and the only sign it gives is at the very end, when it clears the game's current thread. A loading screen can therefore show only that it is busy.

I want the level to tell interested code how much of this preload is done, as a fraction from 0 to 1, at the start, at a few points on the way and at completion. Loading must behave as it does today when nobody is listening.

preloadTextures is a straight run of worldContent.Load calls whose results are thrown away, followed by game.CurrentThread = null. That assignment is the only thing the method tells the rest of the game, and it carries one bit: finished or not. Between the first Load and that line, a loading screen has nothing to draw from except time passed. The knowledge of how much work there is and how much is behind us sits entirely inside this method, so this is where it has to be published.

A property that others poll would be the smallest addition, but it only helps if something else runs while the loads are in progress. CurrentThread suggests that loading is probably handed to a thread in some cases, yet I don't want the feature to depend on that. An event works either way: the level calls out between loads, so a listener gets its turn even when everything happens on one thread. The cost is that handlers run on the loading thread, and the event's comment has to say so.

For granularity I considered moving the paths into an array and reporting after each one. That would rewrite every Load line for a smoother bar, and the present layout already groups the calls by the section number in the asset names. Reporting at two of those group boundaries, plus the start and the end, gives a bar that moves without disturbing the list. The steps are 6, 8 and 10 textures, adding up to the 24 in PRELOAD_COUNT. The fraction counts textures and not their size, so it is an honest count and not a time estimate.

Take a listener attached before loading begins. Under the present lines there is nothing to attach to, and the first news is CurrentThread becoming null. Under the new ones the handler receives 0 before the special enemies overlay is loaded, then 6 / 24 = 0.25 once L2S2_PassDoorBGW is in, then 14 / 24, about 0.583, after L2S4_Moss, and finally 24 / 24, exactly 1, after L2S6_ConcT. With no listener, the helper adds to its counter, finds the handler null and returns, so the loads happen in the same order with the same paths.

The division needs care: both counts are ints, and 6 / 24 as integers is 0, which would leave the bar empty until the last step. Casting the numerator to float avoids that. The counter must also go back to 0 at the start of preloadTextures, because the method is public and could be called again on the same instance; without the reset a second pass would end at 2.

The final report comes before CurrentThread is cleared. Anything that watches that field may take the level as ready the moment it turns null, and a progress call arriving after that could touch a loading screen that is already gone. The price is that a handler that throws keeps the field from being cleared, just as a failing Load does now. I accept that and don't want to swallow a listener's exceptions here.

The weak spot is that the total and the steps are kept by hand. Someone who adds a texture has to raise both the constant and the count for its group, so the comment beside the constant says that. World creation uses new Level21(game), and the constructor keeps that signature, so it goes on working unchanged. The loading screen still has to subscribe before loadTextures runs for any of this to show; wiring that up is separate work.

A test should attach a handler, run the preload and check that it gets four values, 0, 0.25, 14/24 and 1, never decreasing. It should check that CurrentThread is still uncleared when 1 arrives, that a second run starts at 0 again, and that a run without a handler completes and clears the field. Comparing the number of Load calls with PRELOAD_COUNT would catch the drift described above.

@@ -13,6 +13,20 @@
 {
     public class Level21 : Level
     {
+        // Number of Load calls in preloadTextures. When a texture is added there or taken out,
+        // change this and the count passed to reportPreloaded after its group.
+        private const int PRELOAD_COUNT = 24;
+
+        private int preloadedCount;
+
+        /// <summary>
+        /// Raised while preloadTextures runs, with the share of its textures loaded so far, from
+        /// 0 at the start to 1 at the end. The share counts textures, not their size. Handlers
+        /// run on the thread that does the loading, so they should be short. Subscribe before
+        /// loadTextures is called.
+        /// </summary>
+        public event System.Action<float> PreloadProgressed;
+
         public Level21(Game1 game)
             : base(game)
         {
@@ -55,16 +69,23 @@
 
         /// <summary>
         /// This method is public, but in the shown code it is only reached from loadTextures, as
-        /// that method's last step.
+        /// that method's last step. It raises PreloadProgressed at the start, between groups of
+        /// textures and at the end.
         /// </summary>
         public void preloadTextures()
         {
+            // Start from zero each time, so that a repeated preload does not report more than 1.
+            preloadedCount = 0;
+            reportPreloaded(0);
+
             game.worldContent.Load<Texture2D>("Menus\\Overlays\\Overlay_specialEnemies");
             game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S2_BG");
             game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S2_FlowersL");
             game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S2_GrassL");
             game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S2_PassDoorBG");
             game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S2_PassDoorBGW");
+            reportPreloaded(6);
+
             game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S3_BG");
             game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S3_ConcB");
             game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S3_ConcT");
@@ -73,6 +94,8 @@
             game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S4_ConcB");
             game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S4_ConcT");
             game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S4_Moss");
+            reportPreloaded(8);
+
             game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S5_BG");
             game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S5_ConcLB");
             game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S5_ConcLT");
@@ -84,8 +107,25 @@
             game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S6_ConcBR");
             game.worldContent.Load<Texture2D>("Levels\\Level 2-1\\L2S6_ConcT");
 
-            // This is cleared only after every Load above has returned.
+            reportPreloaded(10);
+
+            // This is cleared only after every Load above has returned and the last progress
+            // report has been made, so no handler is called once the level counts as loaded.
             game.CurrentThread = null;
+        }
+
+        /// <summary>
+        /// Adds count to the textures loaded so far and tells the listeners, if there are any.
+        /// </summary>
+        private void reportPreloaded(int count)
+        {
+            preloadedCount += count;
+
+            var handler = PreloadProgressed;
+            if (handler != null)
+            {
+                handler((float)preloadedCount / PRELOAD_COUNT);
+            }
         }
     }
 }
